The UV result binder does not understand array type names. A name such as "Ns.UvResultDataDTO_V1[]" passes the base name check, but it resolves to the plain V2 type: the array is lost, and so is the fact that its elements use the old layout. Arrays of V2 or of the bare base name lose their array shape in the same way. Array names, including jagged and multidimensional ones, should resolve to an array of the same shape whose element type follows the existing version rules. Non-array names must keep resolving exactly as they do now.

The method reduces a full type name to a short one, checks that short name against the base name as a case-sensitive prefix, and then picks a version. The reduction only knows two separators, '+' and '.'. Array notation at the end of a name is not treated as anything special, so it travels along as part of the short name and reaches the version choice intact.

That does real harm in the version choice. V1 is recognised only when the short name equals nameof(UvResultDataDTO_V1) exactly, and everything else that gets that far becomes V2. A pair of brackets is enough to break the equality. The fallback is sensible for unlisted suffixes, but here it takes a name that clearly says V1 and hands back the V2 layout, with a true result that gives the caller no hint that anything is off.

Take "Ns.UvResultDataDTO_V1[]". At present the short name is "UvResultDataDTO_V1[]", the prefix check passes, the V1 comparison fails, and t becomes typeof(UvResultDataDTO_V2). With array notation separated first, the short name is "UvResultDataDTO_V1", the recorded ranks are a single 1, and t becomes typeof(UvResultDataDTO_V1[]). For "Ns.UvResultDataDTO_V2[,]" the present answer is the plain V2 type; the new one is a two-dimensional V2 array.

The smallest alternative is to add another comparison for the V1 name followed by "[]". That repairs one spelling, leaves V2 arrays resolving to a scalar, and forces every future version to carry a second branch. Trimming the brackets and returning the element type is no better, because the caller asks for the type behind the name and an array name stands for an array. I prefer to split the name into an element name and its array shape, let the version rules look only at the element name, and put the shape back on whichever type they choose. The version area then keeps its form: one comparison for V1 and a fallback to the newest.

The order of the ranks matters for jagged arrays. In a reflection type name the leftmost brackets belong to the innermost array, so "C[,][]" is a one-dimensional array whose elements are two-dimensional arrays of C. Peeling from the end of the string meets the outermost part first, so each rank goes to the front of the list, which gives 2 then 1. Applying them in that order rebuilds the same shape. A plain List<int> is enough for this and needs only the System.Collections.Generic import.

There is a trap in rebuilding the type. MakeArrayType(1) does not produce the ordinary "[]" array; it produces the separate one-dimensional form that reflection prints as "[*]". Rank 1 therefore has to go through the parameterless MakeArrayType(), and only higher ranks pass a number. A "[*]" name itself is not peeled, since its bracket content is not made of commas alone, so it keeps its current result. Ordinary C# array declarations do not produce that form, and I leave it out of scope.

Closing brackets also end the names of constructed generic types, so cutting at the first '[' is too blunt: it would change how such names are reduced. I peel a trailing pair only when it contains nothing or nothing but commas. For a generic argument list the text between the last '[' and the end includes a type name, so peeling stops at once and the whole string goes on to the '+' and '.' handling as before. A name with no trailing ']' skips the loop, leaves the rank list empty, and gets the bare version type back.

The peeling has to come before the '+' and '.' reduction. That way "Ns.Outer+UvResultDataDTO_V1[]" loses its brackets first and then reduces to "UvResultDataDTO_V1" through the nested-name branch, giving a V1 array. The parameter documentation should also say that array names are accepted and that the resolved type is then an array. Code that consumes the result probably passes it straight to the deserializer, but whether anything there relies on a scalar type for an array name still has to be checked.

Tests should pin down "[]" on V1, V2 and the bare base name, "[,]" and a mixed "[,][]" by comparing against typeof expressions, so that a reversed rank order or a "[*]" type fails. They should also cover a nested name with brackets. Alongside those, the plain V1, V2, bare and unlisted-suffix names should be asserted to resolve to the same types as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -21,8 +22,8 @@
         /// [簡易シリアライズ用]型名からUV計算情報のオブジェクトバインド対象の型を解決する
         /// </summary>
         /// <param name="assemblyName">アセンブリ名</param>
-        /// <param name="typeFullName">型名</param>
-        /// <param name="t">解決した型</param>
+        /// <param name="typeFullName">型名(配列の型名も可)</param>
+        /// <param name="t">解決した型(配列の型名の場合は同じ形の配列型)</param>
         /// <returns>解決可否</returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
@@ -34,17 +35,19 @@
                 return false;
             }
 
-            string targetName = typeFullName;
+            // Array notation is taken off first, so the version rules below see only the element name.
+            List<int> arrayRanks;
+            string targetName = SplitArrayRanks(typeFullName, out arrayRanks);
             // "Ns.UvResultDataDTO_V2" reduces to "UvResultDataDTO_V2". "A+B+C" reduces to "B".
-            if (typeFullName.Contains('+'))
+            if (targetName.Contains('+'))
             {
                 // ネストされた親情報であれば親情報側の型名を使用するように加工する　(例： A+B => B)
-                targetName = typeFullName.Split('+')[1];
+                targetName = targetName.Split('+')[1];
             }
             else
             {
                 // 一つ下の階層の型名のみ使用するように加工する　(例： A.B.C => C)
-                targetName = typeFullName.Split('.').Last();
+                targetName = targetName.Split('.').Last();
             }
 
             // This is a case-sensitive prefix check on "UvResultDataDTO".
@@ -57,14 +60,14 @@
             // 判定順が早い方に新の定義を記載してください
             if (targetName == nameof(UvResultDataDTO_V1))
             {
-                // Only the exact V1 name binds to the old layout.
-                t = typeof(UvResultDataDTO_V1);
+                // Only the exact V1 name, or an array of it, binds to the old layout.
+                t = ApplyArrayRanks(typeof(UvResultDataDTO_V1), arrayRanks);
                 return true;
             }
 
             // The bare base name, V2, and unlisted suffixes all become V2. Keep the newest version
             // as this fallback.
-            t = typeof(UvResultDataDTO_V2);
+            t = ApplyArrayRanks(typeof(UvResultDataDTO_V2), arrayRanks);
             return true;
         }
 
@@ -76,5 +79,48 @@
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
         }
+
+        /// <summary>
+        /// 型名の末尾の配列表記を取り除き、次元数の一覧に分解する　(例： C[,][] => C と 2, 1)
+        /// </summary>
+        /// <param name="typeFullName">型名</param>
+        /// <param name="arrayRanks">内側の配列から順に並べた次元数(配列でない場合は空)</param>
+        /// <returns>配列表記を除いた型名</returns>
+        private static string SplitArrayRanks(string typeFullName, out List<int> arrayRanks)
+        {
+            arrayRanks = new List<int>();
+            string elementName = typeFullName;
+
+            while (elementName.EndsWith("]"))
+            {
+                int start = elementName.LastIndexOf('[');
+                string dimensions = elementName.Substring(start + 1, elementName.Length - start - 2);
+                // Generic arguments also end with "]". They are not array notation and stay in the name.
+                if (start < 0 || dimensions.Any(c => c != ','))
+                {
+                    break;
+                }
+
+                // The outermost array is written last, so each rank found goes to the front.
+                arrayRanks.Insert(0, dimensions.Length + 1);
+                elementName = elementName.Substring(0, start);
+            }
+
+            return elementName;
+        }
+
+        /// <summary>
+        /// 要素の型に次元数の一覧を適用し、元の型名と同じ形の配列型を組み立てる
+        /// </summary>
+        /// <param name="elementType">要素の型</param>
+        /// <param name="arrayRanks">内側の配列から順に並べた次元数</param>
+        /// <returns>配列型(一覧が空の場合は要素の型)</returns>
+        private static Type ApplyArrayRanks(Type elementType, List<int> arrayRanks)
+        {
+            // MakeArrayType(1) would give "[*]" instead of the ordinary "[]".
+            return arrayRanks.Aggregate(
+                elementType,
+                (type, rank) => rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank));
+        }
     }
 }
